A definition file in which two Param entries carry the same entry number currently loses every Param-to-Enum link: SetReference gives up with SystemError before it links anything. Two Enum entries with one number are accepted, but the later one silently wins, while GetParamEntry always picks the first Param.

Repeated numbers should not spoil the rest of the section. The first entry with a number should count, for Param and Enum alike, and SetReference should succeed. Repeated entries must stay in ParamList and EnumList, and callers need to be able to see which ones were passed over.

SetReference starts by filling a dictionary from ParamList, using EntryNumber as the key and calling Add for each entry. Add throws on a key that is already there, so a single repeated Param number ends the loop. The comment above that loop says it plainly: the exception comes before any link is made, and the whole call returns SystemError. One questionable entry therefore costs every other parameter its EnumEntryRef, including parameters whose numbers are perfectly fine.

The Enum side has the opposite behaviour. The second loop walks EnumList and assigns EnumEntryRef for each entry whose number has a Param, so when two Enum entries share a number the second assignment overwrites the first. Nothing fails and nothing tells the caller that one set of enum values was dropped. The same mistake in a definition file is fatal in one list and invisible in the other.

GetParamEntry already takes a position on this. It uses FindIndex on the parameter list, which returns the first match, so a later Param with the same number is never handed out by number. That gives me the rule to adopt: the first entry with a number counts. If SetReference chose the last Param instead, GetParamEntry would return a parameter without its enum while the linked one would be unreachable by number.

Concretely, take a ParamList holding number 5, then 7, then 5 again, with Enum entries 5 and 7. Today the third Add throws, neither parameter 5 nor parameter 7 gets an enum, and the result is SystemError. With the new lines the first 5 is linked to Enum 5, 7 is linked to Enum 7, and the result is Normal. The second 5 gets no link from this call and is reported as a duplicate.

For the Enum side, take one Param 3 and two Enum entries numbered 3, X followed by Y. Today the parameter ends up pointing at Y. With the new lines it points at X, and Y is reported. This is a deliberate change of result for such files, and the only place where something that succeeds today comes out differently. I accept it because one rule for both lists is easier to explain than first for Param and last for Enum.

I consider simply replacing Add with an indexer assignment, which would stop the exception in a few characters. That makes the last Param win, which contradicts GetParamEntry, and it hides the problem completely. I also consider linking every Param with a given number to the Enum. That would attach enum values to an entry that may describe something unrelated, since a repeated number is probably a typing mistake in the file and one of the two was meant to have another number.

Taking the repeated entries out of ParamList is tempting but wrong. Other parts of the parser, such as the EPATH, RPI, size and format fields, search ParamList by Keyword and not by number. A second entry with its own keyword can still be a valid target for those searches, and removing it would turn a working reference into a missing one. So both lists stay complete, and the passed-over entries are listed additionally in DuplicateParamList and DuplicateEnumList.

To keep the rule in one place I put it in CreateNumberIndex, a small generic helper that returns the first entry for each number. SetReference builds both its dictionaries with it. ExtractionDuplicate then defines a duplicate as any entry that is not the one held in that index, compared by reference. That way the reported lists cannot drift from what is actually linked. The number is read through a delegate because I do not want to assume that EntryBase itself exposes EntryNumber; ParamEntry and EnumEntry both clearly do.

The duplicate lists are filled in Parse, right after the typed lists are extracted. They depend only on those lists, so a caller does not have to wait for SetReference to read them, and a repeated Parse that gets this far replaces them along with the others. The price is that the index is built once for reporting and again for linking. That is a single linear pass each time over one section's entries, and I prefer it to keeping a dictionary alive beside a public list that anyone can modify.

Null needs care in one spot. I believe ExtractionEntry returns an empty list when there is nothing of a type, but that still has to be checked. If it ever returned null, an unguarded duplicate search would throw inside Parse and probably turn a section that parses today into a failure. ExtractionDuplicate therefore returns an empty list for a null input. CreateNumberIndex has no such guard on purpose: in SetReference a null list means the typed lists are not there, and it still ends in SystemError as it does today.

The other linking cases keep their outcome. An Enum number with no matching Param is still skipped, because the lookup on the Param index simply fails. When every number is unique, each index holds exactly the entries of its list, so the same pairs are linked and both duplicate lists are empty. The order in which pairs are visited no longer matters, since each number now has at most one Param and one Enum.

For callers, the visible effects are that SetReference returns Normal where repeated Param numbers used to give SystemError, that the first Enum wins, and that two read-only properties appear. The file parser stores the result of SetReference and also passes this section on to the connection manager section, so it probably gets further with such files than before. The connection row code that calls GetParamEntry sees no difference in which entry comes back. Dispose clears the two new fields as well, so the remark there that every list property returns null afterwards stays true.

How repeated numbers arise is worth a word. Since the entries are built from keys, two identical keys may never reach this class, but two spellings such as Param5 and Param05 probably yield the same number. Whether ParseEntryKeyword accepts the padded form still has to be checked before using it as a test input. If it does not, the test needs some other pair of keys that gives one number.

A test should pin down the two examples above: the links made, the Normal result, and the exact members of both duplicate lists. It should also assert that ParamList still contains both entries numbered 5, that GetParamEntry for 5 returns the entry that carries the enum, and that a third entry with the same number is reported too. Finally, a section with unique numbers should give empty duplicate lists, and SetReference without a preceding Parse should still give SystemError.

@@ -4,8 +4,10 @@
  * ParseEntryKeyword and looks the keyword up in the static case-insensitive table m_creates, which
  * builds Param, Enum, Fixed or Ranges entries; any other keyword is passed to the base class.
  * After base.Parse succeeds, Parse sorts the created entries into thirteen typed lists through
- * ExtractionEntry<T>. SetReference needs those lists, so it must run after Parse; it links each
- * ParamEntry to the EnumEntry with the same entry number.
+ * ExtractionEntry<T>. It also collects the Param and Enum entries whose entry number is already
+ * used by an earlier entry; these stay in ParamList and EnumList and are listed additionally in
+ * DuplicateParamList and DuplicateEnumList. SetReference needs the typed lists, so it must run
+ * after Parse; for each entry number it links the first ParamEntry to the first EnumEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		private List<ProxyRangesEntry> m_proxyRangesList;
 		/// <summary>定義ファイル情報ProxiedRangesエントリが格納されています。</summary>
 		private List<ProxiedRangesEntry> m_proxiedRangesList;
+		/// <summary>エントリ番号が重複しているParamsエントリが格納されています。</summary>
+		private List<ParamEntry> m_duplicateParamList;
+		/// <summary>エントリ番号が重複しているEnumエントリが格納されています。</summary>
+		private List<EnumEntry> m_duplicateEnumList;
 
 		#region プロパティ
 		/// <summary>定義ファイル情報Paramsエントリのリストを取得します。</summary>
@@ -85,6 +91,18 @@
 
 		/// <summary>定義ファイル情報ProxiedRangesエントリのリストを取得します。</summary>
 		public List<ProxiedRangesEntry> ProxiedRangesList { get { return m_proxiedRangesList; } }
+
+		/// <summary>エントリ番号が重複しているParamsエントリのリストを取得します。</summary>
+		/// <remarks>
+		/// 同じ番号の先頭のエントリは含まれません。重複したエントリはParamListにも残ります。
+		/// </remarks>
+		public List<ParamEntry> DuplicateParamList { get { return m_duplicateParamList; } }
+
+		/// <summary>エントリ番号が重複しているEnumエントリのリストを取得します。</summary>
+		/// <remarks>
+		/// 同じ番号の先頭のエントリは含まれません。重複したエントリはEnumListにも残ります。
+		/// </remarks>
+		public List<EnumEntry> DuplicateEnumList { get { return m_duplicateEnumList; } }
 		#endregion
 
 		#region デストラクタ
@@ -115,6 +133,8 @@
 				this.m_rangesList = null;
 				this.m_proxyRangesList = null;
 				this.m_proxiedRangesList = null;
+				this.m_duplicateParamList = null;
+				this.m_duplicateEnumList = null;
 			}
 			this.m_disposed = true;
 			base.Dispose(disposing);
@@ -204,7 +224,8 @@
 				if (this.m_paramList != null)
 				{
 					// FindIndex returns the first match, so a later entry with the same number is
-					// never returned.
+					// never returned. SetReference links that same first entry; the later ones are
+					// found in DuplicateParamList.
 					int index = this.m_paramList.FindIndex(delegate (ParamEntry x) { return x.EntryNumber == entryNumber; });
 					if (index != -1)
 					{
@@ -280,6 +301,11 @@
 				this.m_rangesList = ExtractionEntry<RangesEntry>();
 				this.m_proxyRangesList = ExtractionEntry<ProxyRangesEntry>();
 				this.m_proxiedRangesList = ExtractionEntry<ProxiedRangesEntry>();
+
+				// Repeated entry numbers do not fail the section; the entries that SetReference
+				// passes over are only reported here.
+				this.m_duplicateParamList = ExtractionDuplicate(this.m_paramList, x => x.EntryNumber);
+				this.m_duplicateEnumList = ExtractionDuplicate(this.m_enumList, x => x.EntryNumber);
 			}
 			catch (Exception)
 			{
@@ -290,30 +316,78 @@
 		}
 
 		/// <summary>
+		/// エントリ番号をキーとする索引を作成します。
+		/// </summary>
+		/// <param name="entryList">索引の対象となるエントリのリスト。</param>
+		/// <param name="getNumber">エントリからエントリ番号を取得する処理。</param>
+		/// <returns>エントリ番号ごとの先頭のエントリ。</returns>
+		private static Dictionary<int, T> CreateNumberIndex<T>(List<T> entryList, Func<T, int> getNumber)
+			where T : EntryBase
+		{
+			var index = new Dictionary<int, T>();
+			foreach (T entry in entryList)
+			{
+				int number = getNumber(entry);
+				// The first entry keeps the number, which is also the one GetParamEntry returns.
+				if (!index.ContainsKey(number))
+				{
+					index.Add(number, entry);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 先行するエントリとエントリ番号が重複しているエントリを抽出します。
+		/// </summary>
+		/// <param name="entryList">抽出の対象となるエントリのリスト。</param>
+		/// <param name="getNumber">エントリからエントリ番号を取得する処理。</param>
+		/// <returns>重複しているエントリのリスト。重複がない場合は空のリスト。</returns>
+		private static List<T> ExtractionDuplicate<T>(List<T> entryList, Func<T, int> getNumber)
+			where T : EntryBase
+		{
+			var duplicateList = new List<T>();
+			// A missing list has no duplicates and must not make Parse fail.
+			if (entryList == null)
+			{
+				return duplicateList;
+			}
+
+			Dictionary<int, T> index = CreateNumberIndex(entryList, getNumber);
+			foreach (T entry in entryList)
+			{
+				// Every entry that the index does not hold was passed over for an earlier one.
+				if (!object.ReferenceEquals(index[getNumber(entry)], entry))
+				{
+					duplicateList.Add(entry);
+				}
+			}
+
+			return duplicateList;
+		}
+
+		/// <summary>
 		/// ParamEntryからEnumEntryを参照する
 		/// </summary>
+		/// <remarks>エントリ番号が重複している場合は、それぞれ先頭のエントリだけを関連付けます。</remarks>
 		internal ParseState SetReference()
 		{
 			try
 			{
 				// パフォーマンスの向上のため、Dictionaryリストを作る
-				var dicParam = new Dictionary<int, ParamEntry>();
-				// A duplicate Param entry number makes Add throw before any link is made, and the
-				// whole call returns SystemError; null lists fail the same way.
-				foreach (ParamEntry paramEntry in ParamList)
-				{
-					dicParam.Add(paramEntry.EntryNumber, paramEntry);
-				}
-				foreach (EnumEntry enumEntry in EnumList)
+				// Null lists make CreateNumberIndex throw before any link is made, and the whole
+				// call returns SystemError.
+				Dictionary<int, ParamEntry> dicParam = CreateNumberIndex(ParamList, x => x.EntryNumber);
+				Dictionary<int, EnumEntry> dicEnum = CreateNumberIndex(EnumList, x => x.EntryNumber);
+				foreach (KeyValuePair<int, EnumEntry> enumPair in dicEnum)
 				{
 					ParamEntry paramEntry = null;
 					// For example, Enum entry 5 is linked only if a Param entry 5 exists; an Enum
 					// entry with no matching Param is skipped.
-					if (dicParam.TryGetValue(enumEntry.EntryNumber, out paramEntry))
+					if (dicParam.TryGetValue(enumPair.Key, out paramEntry))
 					{
-						// If two Enum entries share a number, the later one overwrites the earlier
-						// link.
-						paramEntry.EnumEntryRef = enumEntry;
+						paramEntry.EnumEntryRef = enumPair.Value;
 					}
 				}
 			}
